The code that turns a file-system id into typed metadata, or pulls its hub or project id out, repeats itself. All five methods carry their own copy of the metadata check and deserialization. The two extractors also each spell out which formats hold the ids and what happens for the rest. Supporting another format, or adjusting the check, means making the same change in several places and hoping none is missed.

Rework this so that each rule is stated once. Callers must notice nothing: the signatures, returned values, empty-string fallback and failures stay as they are.

Every method here opens the same way. It calls Check.IsNotNullOrWhitespace on id.MetaData with nameof(id.MetaData), then hands the string to MetaData.Deserialize. The three typed converters do this, and so do ExtractProjectId and ExtractHubId. Five copies of two lines look harmless, but together they are the rule for what counts as readable metadata, and nothing ties the copies to each other.

The heavier repetition sits in the two extractors. Each has a switch over metaData.Format with arms for File, Folder and Project and a discard arm giving string.Empty. The switches differ only in the last member access, ProjectId in one and HubId in the other. If a new format that carries both ids gets an arm in one and not the other, nothing fails: the forgotten extractor takes the discard arm and returns an empty string. A caller would then hold a valid project id next to an empty hub id for the same input, which is a hard mistake to trace back to a missing arm.

So I want two private helpers, one for each rule. ReadMetaData takes the id, runs the whitespace check and returns the deserialized IMetaData. ReadHubAndProjectId takes that metadata, picks the deserializer matching the format and returns both ids as a named tuple. The extractors become one-line selections from that tuple, and the typed converters keep their own format decisions but start from ReadMetaData. A format added to the mapping then has to state both ids at once.

I considered one helper that takes the format switch plus a selector delegate per format. It would remove the duplication too, but each extractor would still pass three lambdas naming the same property, so most of the repetition would survive in another shape. A selector over a common interface would be shorter, but it needs the file, folder and project metadata types to share a base that exposes HubId and ProjectId, and I would have to check that elsewhere. The tuple relies only on the two properties the present switches already read from each type.

Taking ids with a File format whose hub id is "h1" and project id is "p1", ExtractProjectId today enters the File arm, deserializes the file data and returns "p1"; ExtractHubId does the same work and returns "h1". With the helpers, either call enters the File case, builds the pair ("h1", "p1") and returns its own half, so the answers are "p1" and "h1" again. For a format outside the three known ones, both extractors return an empty string today, and the default case returns a pair of empty strings, so each still yields an empty string.

Failures need the same care. For metadata consisting of two spaces, the check is reached before any deserialization now, and it still is inside ReadMetaData. The name passed to the check has to remain nameof(id.MetaData), which is "MetaData", so the helper takes the whole id instead of a bare string. The format checks in ToFileMetaData and ToProjectMetaData stay where they are and keep passing nameof(id), because the required format belongs to each converter and not to the shared reading step. The only difference on a rejected id is one extra frame in the stack trace.

Two details of typing matter. ToProjectMetaData accepts the concrete FileSystemId, while the helper accepts IFileSystemId; the class very probably implements that interface, and the build will confirm it. I leave the public parameter type alone, since widening it is a separate decision. The helper returns IMetaData, which both extractors already use for the result of MetaData.Deserialize and on which they already call all three deserializers, so the mapping needs nothing new from that type.

One small effect is that asking for a single id now reads the other one as well. Both come from the same already deserialized object, so this is most likely a plain property read with no cost worth mentioning, and each call still deserializes the typed data once. I do not want to go further and hold results between calls; that would bring lifetime questions into code that is currently stateless. The header comment does have to change, because it describes every method doing the reading for itself, and it should say where the two shared rules live.

Tests should pin the behaviour from the outside, not the helpers. For each of the file, folder and project formats, I would assert that ExtractHubId and ExtractProjectId return two distinct values, so a swapped tuple cannot slip through. One case should cover an unknown format and expect empty strings from both, if such metadata can be built at all. Blank metadata should be rejected by all five methods, and ToFileMetaData and ToProjectMetaData should still refuse an id of the wrong format.

@@ -1,9 +1,10 @@
 /*
  * Turns a file-system id's serialized metadata string into typed file, folder or project metadata,
- * or pulls its hub or project id out. Each method first rejects empty or whitespace metadata,
- * deserializes it, then branches on the format it declares. The typed converters demand a specific
- * format and fail otherwise. The extractors accept any of the three known formats and fall back to
- * an empty string for others.
+ * or pulls its hub or project id out. All methods read the metadata through one shared step, which
+ * rejects empty or whitespace text and deserializes the rest, then branch on the format it
+ * declares. The typed converters demand a specific format and fail otherwise. The extractors share
+ * one mapping from format to ids, which covers the three known formats and falls back to an empty
+ * string for others.
  */
 namespace Melvitia.RemoteFileSystem.Forma.Utilities;
 
@@ -15,8 +16,7 @@
 {
     public static IFileMetaData ToFileMetaData(this IFileSystemId id)
     {
-        Check.IsNotNullOrWhitespace(id.MetaData, nameof(id.MetaData));
-        var metaData = MetaData.Deserialize(id.MetaData);
+        var metaData = ReadMetaData(id);
         // A folder or project id fails this check; only file-format metadata goes on to be
         // deserialized.
         Check.IsTrue(metaData.Format == MetaDataFormat.File, nameof(id));
@@ -26,8 +26,7 @@
 
     public static IFolderMetaData ToFolderMetaData(this IFileSystemId id)
     {
-        Check.IsNotNullOrWhitespace(id.MetaData, nameof(id.MetaData));
-        var metaData = MetaData.Deserialize(id.MetaData);
+        var metaData = ReadMetaData(id);
 
         // Folder ids deserialize directly, and project ids are also accepted, so asking for folder
         // metadata works on a project id too.
@@ -50,8 +49,7 @@
 
     public static IProjectMetaData ToProjectMetaData(this FileSystemId id)
     {
-        Check.IsNotNullOrWhitespace(id.MetaData, nameof(id.MetaData));
-        var metaData = MetaData.Deserialize(id.MetaData);
+        var metaData = ReadMetaData(id);
         Check.IsTrue(metaData.Format == MetaDataFormat.Project, nameof(id));
 
         return metaData.DeserializeProjectData();
@@ -59,29 +57,38 @@
 
     public static string ExtractProjectId(this IFileSystemId id)
     {
-        Check.IsNotNullOrWhitespace(id.MetaData, nameof(id.MetaData));
-        IMetaData metaData = MetaData.Deserialize(id.MetaData);
-        // Formats outside File, Folder and Project give an empty string instead of an exception,
-        // so callers must check for empty.
-        return metaData.Format switch
-        {
-            MetaDataFormat.File => metaData.DeserializeFileData().ProjectId,
-            MetaDataFormat.Folder => metaData.DeserializeFolderData().ProjectId,
-            MetaDataFormat.Project => metaData.DeserializeProjectData().ProjectId,
-            _ => string.Empty
-        };
+        return ReadHubAndProjectId(ReadMetaData(id)).ProjectId;
     }
 
     public static string ExtractHubId(this IFileSystemId id)
     {
+        return ReadHubAndProjectId(ReadMetaData(id)).HubId;
+    }
+
+    private static IMetaData ReadMetaData(IFileSystemId id)
+    {
         Check.IsNotNullOrWhitespace(id.MetaData, nameof(id.MetaData));
-        IMetaData metaData = MetaData.Deserialize(id.MetaData);
-        return metaData.Format switch
+        return MetaData.Deserialize(id.MetaData);
+    }
+
+    // The one place that knows which formats carry the hub and project ids.
+    private static (string HubId, string ProjectId) ReadHubAndProjectId(IMetaData metaData)
+    {
+        switch (metaData.Format)
         {
-            MetaDataFormat.File => metaData.DeserializeFileData().HubId,
-            MetaDataFormat.Folder => metaData.DeserializeFolderData().HubId,
-            MetaDataFormat.Project => metaData.DeserializeProjectData().HubId,
-            _ => string.Empty
-        };
+            case MetaDataFormat.File:
+                var fileMetaData = metaData.DeserializeFileData();
+                return (fileMetaData.HubId, fileMetaData.ProjectId);
+            case MetaDataFormat.Folder:
+                var folderMetaData = metaData.DeserializeFolderData();
+                return (folderMetaData.HubId, folderMetaData.ProjectId);
+            case MetaDataFormat.Project:
+                var projectMetaData = metaData.DeserializeProjectData();
+                return (projectMetaData.HubId, projectMetaData.ProjectId);
+            default:
+                // Other formats give empty strings instead of an exception, so callers of the
+                // extractors must check for empty.
+                return (string.Empty, string.Empty);
+        }
     }
 }
